The last stage of a report export repeats the same save, template download and success message for the overwrite case and the new-file case, and spells out the config file path three times. Express that stage once so the cases cannot drift apart, with no visible change for users.

After the XML is assembled, the code checks whether the config file already exists. If it does, it asks a Yes/No question and, on Yes, saves the document, calls GetTemplate and shows the success message. If it does not, the else branch carries out the same three calls with the same arguments. The path pathToCreate + "\\" + NodeName + "_config.xml" is built once for the check and once for each save. A later change to the file name or the finishing steps has to be made in every copy, and missing one would leave the check looking at a different file from the one written.

The only real difference between the branches is the question, so the question should be the only conditional part. I build the path once in a local, ask only when that file exists, and return if the answer is anything but Yes. The save, download and message then follow once. A helper method for the three calls would also remove the repetition, but it would need the document, the path and the template name passed in and would still be called from two branches. Returning early is safe because nothing but the end of the try block follows these steps.

Take pathToCreate "C:\Exports\Sales" and NodeName "SALES01". Both forms check and save "C:\Exports\Sales\SALES01_config.xml". With no such file, both save without asking, fetch the template and show the message. With the file present, Yes leads to the same three steps in the same order, while No writes nothing, downloads nothing and shows no success message. The method still ends normally on No, so the dialog should close afterwards just as the existing comment says.

A test should pin down three cases: no earlier file, an earlier file with Yes, and an earlier file with No. The last matters most, since the save now sits outside the conditional and only the return protects the existing file; its content should be unchanged after No.

@@ -424,7 +424,8 @@
 
 
                 //Check config existence
-                if (File.Exists(pathToCreate + "\\" + NodeName + "_config.xml") == true)
+                string configPath = pathToCreate + "\\" + NodeName + "_config.xml";
+                if (File.Exists(configPath))
                 {
                     // An existing config file triggers a Yes/No prompt; No skips both the save and
                     // the template download, and the dialog still closes afterwards.
@@ -432,22 +433,17 @@
                         MessageBox.Show(clsHelper.getError("420047", NodeText), clsHelper.getTranslation("Template File Selected"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
-                    if (dr == DialogResult.Yes)
+                    if (dr != DialogResult.Yes)
                     {
-                        // Overwrites the file, e.g. "C:\Exports\Sales\SALES01_config.xml", then
-                        // fetches the template into the same folder.
-                        xmlNew.Save(pathToCreate + "\\" + NodeName + "_config.xml");
-                        GetTemplate(pathToCreate, strextracttemplate);
-						MessageBox.Show(clsHelper.getError("420048"), clsHelper.getTranslation("Export Report Configuration"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        return;
                     }
                 }
-                else
-                {
-                    // No earlier file, so save and fetch the template without asking.
-                    xmlNew.Save(pathToCreate + "\\" + NodeName + "_config.xml");
-                    GetTemplate(pathToCreate, strextracttemplate);
-					MessageBox.Show(clsHelper.getError("420048"), clsHelper.getTranslation("Export Report Configuration"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }       
+
+                // Writes or overwrites the file, e.g. "C:\Exports\Sales\SALES01_config.xml", then
+                // fetches the template into the same folder.
+                xmlNew.Save(configPath);
+                GetTemplate(pathToCreate, strextracttemplate);
+                MessageBox.Show(clsHelper.getError("420048"), clsHelper.getTranslation("Export Report Configuration"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                        
             }
             catch (Exception ex)
